UpdateParameterKargahAndPeyman puts the same ParameterKargah and ParameterPeyman on every row, but only on rows that exist when it runs. A kargah inserted afterwards without those two values is stored with nulls, so the table no longer agrees with itself until someone sets the parameters again. A kargah inserted without one or both values should be stored with the value the existing rows already carry. Values supplied by the caller must be kept, and where no stored row has a value, null should still be stored. The inserted objects may show the filled values afterwards.

The summary on UpdateParameterKargahAndPeyman says that it writes one pair of values onto every row. That makes ParameterKargah and ParameterPeyman table-wide settings that happen to be stored per row. The method can only reach rows that exist when it runs, though, and nothing carries the pair forward to a row that arrives later.

Insert is where the gap opens. It takes each entity in the list, calls InsertOnSubmit on it and then submits, with no look at the two parameter properties. If the caller builds a new _kargah and leaves them alone, null goes to the database. Callers probably do exactly that when a user adds a kargah, since the parameters have their own method, but this still has to be checked. Any code that reads the pair from one row would then get a different answer depending on which row it picks.

I could ask every caller to copy the pair before inserting, or to call UpdateParameterKargahAndPeyman again after each insert. The first spreads a storage rule over the program. The second needs the caller to know the values and rewrites every row, including rows that were deliberately given their own. Filling the gaps inside Insert keeps the rule beside the method that establishes it, and the signature stays as it is.

The next question is which stored row to trust, because rows can already disagree: some hold nulls from earlier inserts, and some may have been inserted with their own values. I skip nulls and take the lowest recIndex that has a value. Right after a table-wide write all rows agree, so any later divergence comes from newer rows, and the older ones are the better witness. This assumes that recIndex grows with insertion, which is probably so for a long key but worth confirming. I look up the two values separately, so a row that has only one of them still helps.

Take a table with one row holding "A" and "B", and an Insert of one entity with both properties null. Today the new row is stored with null and null; with the change it is stored with "A" and "B". If the entity arrives with ParameterKargah "X" and a null ParameterPeyman, today it is stored as "X" and null, and afterwards as "X" and "B". The caller's "X" survives because only null counts as missing; an empty string is a value the caller gave and is left alone.

Order inside Insert matters a little. I stage the entities first and fill them just before SubmitChanges. A null list or a null element therefore still fails in the same loop as today, before the new code runs. LINQ to SQL sends the property values as they stand at submit time, so setting them after InsertOnSubmit is fine, and the lookups read only stored rows, not the pending ones. When every entity already has both values, or the list is empty, the helper returns before querying, so those calls cost nothing extra.

Some cases stay as they are on purpose. On an empty table both lookups give null and the new rows are stored as they came, even if another entity in the same list has values; I don't want to guess that one new row speaks for the others. Rows already stored with nulls aren't repaired either; the next table-wide write does that. One visible side effect is that the caller's own objects receive the filled values, and they keep them even if the submit then fails. The lookup and the insert are also separate steps, so a table-wide write landing between them could still be missed, as it can be today.

Tests should pin down an insert with both values missing, one with only one missing, and one with both supplied, each against a table that already has the pair. They should also cover an empty table, and a table whose oldest row holds nulls while a later one has values, to show that nulls are skipped. A last one should give two stored rows different values and expect the one with the lower recIndex. The summaries on both methods need to mention the new behaviour, since the Insert summary describes only staging and submitting.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Writes the same ParameterKargah and ParameterPeyman values onto every row, then submits
-        /// once.
+        /// once. Rows added later get these values from Insert when they come without their own.
         /// </summary>
         public void UpdateParameterKargahAndPeyman(string kargah, string peyman)
         {
@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Stages each entity in the list and submits them together; an empty list submits nothing.
+        /// An entity whose ParameterKargah or ParameterPeyman is null first takes the value that the
+        /// stored rows carry, so the passed entities can come back with these two filled in.
         /// </summary>
         public void Insert(List<_kargah> toInsert)
         {
@@ -50,6 +52,8 @@
 
             foreach (_kargah item in toInsert)
                 dx._kargahs.InsertOnSubmit(item);
+
+            FillMissingParameters(dx, toInsert);
 
             dx.SubmitChanges();
         }
@@ -75,6 +79,40 @@
             dx.SubmitChanges();
         }
 
+        /// <summary>
+        /// Gives each entity that has a null ParameterKargah or ParameterPeyman the value already
+        /// stored in the table. A value set by the caller is never replaced, and a value that no
+        /// stored row has stays null.
+        /// </summary>
+        private static void FillMissingParameters(LinqDataBaseDataContext dx, List<_kargah> toInsert)
+        {
+            if (!toInsert.Exists(p => p.ParameterKargah == null || p.ParameterPeyman == null))
+                return;
+
+            // Stored rows can differ: some may hold null, and newer ones may have been inserted with
+            // their own values. The oldest row that has a value is the best source for it.
+            string kargah =
+                (from tbl_kargah in dx._kargahs
+                 where tbl_kargah.ParameterKargah != null
+                 orderby tbl_kargah.recIndex
+                 select tbl_kargah.ParameterKargah).FirstOrDefault();
+
+            string peyman =
+                (from tbl_kargah in dx._kargahs
+                 where tbl_kargah.ParameterPeyman != null
+                 orderby tbl_kargah.recIndex
+                 select tbl_kargah.ParameterPeyman).FirstOrDefault();
+
+            foreach (_kargah item in toInsert)
+            {
+                if (item.ParameterKargah == null)
+                    item.ParameterKargah = kargah;
+
+                if (item.ParameterPeyman == null)
+                    item.ParameterPeyman = peyman;
+            }
+        }
+
         public void Delete(long recIndex)
         {
             LinqDataBaseDataContext dx = clsDAL.SetLinqTransaction(null, null);
